Tuples have no order of their own. A list of them cannot be sorted without a comparison written by hand at every place that needs one, and a plain sort fails at run time as soon as two elements meet. Tuples of two, three and four values should sort by their values, first value first, with later values settling ties and null coming before any tuple. It should also be possible to sort by the first value alone, because the other values are often objects with no order. Equality, including reference equality of the four-value form, must stay as it is.

The three tuple classes are declared as plain serializable classes with no interfaces. The header says that the two- and three-value forms compare and hash by contents, but that is about equality only: nothing says which of two tuples comes first. A parameterless List.Sort on them compiles, because the element type is not constrained, and then throws InvalidOperationException once two distinct elements have to be compared. The gap therefore stays hidden until the code runs with real data.

The need is natural for this type. TrafficGenerator uses item._2 to pick a track and then compares the current time with item._1, so a tuple there is a key with something attached. CollisionAvoid and TrafficSounds also test _1 against a distance. Once such pairs sit in a list, putting them in order of the leading value is the obvious next step, and today each caller has to spell that out alone.

I give each class IComparable of its own closed type. That is the interface the default comparer looks for, so List.Sort, Array.Sort, SortedDictionary and OrderBy all pick it up without extra arguments. The order is lexicographic: _1 decides, _2 is consulted only when _1 ties, and so on up to _4. This matches the way the values are numbered, and it is what most people expect of a tuple.

For the individual values I use Comparer<T>.Default rather than a constraint such as where T1 : IComparable<T1>. A constraint would break callers at once: Programator, CallbackAction and Overdrive hold tuples with actions or Type values in them, and those have no order. With the default comparer such tuples still compile and behave as before, and the question of order arises only when somebody asks for it.

That choice has a consequence I want to face openly. Take two pairs whose first value is 2.5f and whose second values are two different plain objects. The first comparison gives 0, so the second one is reached, and the default comparer throws ArgumentException because neither object is comparable, which List.Sort wraps in InvalidOperationException. If the first values are 1f and 2f, the second values are never touched and the sort works. A sort that works until two times happen to coincide is a trap.

So the static Tuple class also gets CompareFirst, which looks at _1 only, with one overload for each size. It has the shape of a Comparison, so a caller writes list.Sort(Tuple.CompareFirst) and the type arguments are inferred, in the same spirit as Create. The alternative of silently treating unordered values as equal inside CompareTo is worse: it would hide mistakes and make the result depend on a run-time type check nobody sees.

A worked example with ordered values: a list holding (2.5f, "b"), (2.5f, "a") and (1f, "c"). Today Sort throws on it. Afterwards (1f, "c") comes first because 1 is less than 2.5 and _2 is never read. The other two tie on _1, "a" precedes "b", and so the final order is (1, c), (2.5, a), (2.5, b). With CompareFirst, (1, c) is again first, but the other two compare as 0 and may land either way round, since List.Sort is not stable. I say so in the comment beside it.

Null needs a rule as well. CompareTo returns 1 when the other tuple is null, which is the usual contract and puts null in front. List.Sort can hand a null on either side to a Comparison, so CompareFirst has to deal with both: it subtracts 0 or 1 for each side, giving -1 when only a is null, 1 when only b is null and 0 when both are. Null values inside a tuple need nothing special, because the default comparer already places null before anything else.

The four-value class deserves care, because it has no Equals or GetHashCode override and its instances are equal only by reference. I keep that, since changing it would alter what a lookup in a set or dictionary finds. The result is that two separate tuples with the same four values compare as 0 and are still not equal. Sorting does not mind, but a sorted dictionary would treat them as one key. The present summary says instances compare by reference, which would become misleading, so I reword it to speak of equality and to mention the difference.

There are smaller points I accept. Strings go through the default string comparer, which follows the current culture, so an order by name may differ between locales; anyone who needs ordinal order still passes a comparer. The fields are public and mutable, so changing a tuple while it is a key in a sorted collection corrupts the order, just as changing one used as a hash key already does for the forms that hash by contents.

Existing callers should notice nothing. The fields, the constructors and the Create methods keep their signatures, and I leave the SerializeField markers alone. Unity serializes fields, and an interface adds none, so saved scenes and assets are unaffected. The only new import is System.Collections.Generic, for Comparer. One thing still to be checked is a build for a platform compiled ahead of time, where default comparers over value types have probably to be exercised once on a device.

I write the comparison out in each class instead of routing all three through one shared routine. The classes have no common base, and a shared version would need either boxing into object arrays or delegates, which is poor for something called many times in a sort. Each body is only a few lines, and the pattern of comparing the next value while the result is 0 is easy to read across the three.

A test should pin down, for each size, that an earlier value outweighs a later one, that a tie moves on to the next value up to the last, and that fully equal contents give 0. It should check null on either side, and that a list with null in it sorts null to the front. It should also sort pairs with tied keys and plain object payloads through CompareFirst without an exception, and confirm that the same list throws under the parameterless Sort. Finally, two four-value tuples with the same contents should compare as 0 while Equals stays false.

@@ -1,13 +1,15 @@
 /*
  * Unity-serializable, mutable tuples of two to four values with public fields, plus a static
  * Create helper that infers the type arguments. The two- and three-value forms compare and hash by
- * contents. The four-value form keeps reference equality.
+ * contents. The four-value form keeps reference equality. All three forms are ordered by their
+ * values, first value first; Tuple.CompareFirst orders by the first value alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
-public class Tuple<T1,T2>
+public class Tuple<T1,T2> : IComparable<Tuple<T1,T2>>
 {
 	[SerializeField]
 	public T1 _1;
@@ -52,10 +54,22 @@
 	{
 		return "<" + _1.ToString () + "," + _2.ToString() + ">";
 	}
+
+	/// <summary>
+	/// Orders by _1, then by _2; null comes before any tuple. Throws ArgumentException when a tie
+	/// has to be settled by values that have no order; see Tuple.CompareFirst for such tuples.
+	/// </summary>
+	public int CompareTo(Tuple<T1,T2> other)
+	{
+		if (other == null) return 1;
+		int result = Comparer<T1>.Default.Compare(_1, other._1);
+		if (result == 0) result = Comparer<T2>.Default.Compare(_2, other._2);
+		return result;
+	}
 }
 
 [Serializable]
-public class Tuple<T1,T2,T3>
+public class Tuple<T1,T2,T3> : IComparable<Tuple<T1,T2,T3>>
 {
 	[SerializeField]
 	public T1 _1;
@@ -90,10 +104,22 @@
 	public override string ToString() {
 		return "<" + _1.ToString () + "," + _2.ToString() + "," + _3.ToString() + ">";
 	}
+
+	/// <summary>
+	/// Orders by _1, then _2, then _3, under the same rules as the two-value form.
+	/// </summary>
+	public int CompareTo(Tuple<T1,T2,T3> other)
+	{
+		if (other == null) return 1;
+		int result = Comparer<T1>.Default.Compare(_1, other._1);
+		if (result == 0) result = Comparer<T2>.Default.Compare(_2, other._2);
+		if (result == 0) result = Comparer<T3>.Default.Compare(_3, other._3);
+		return result;
+	}
 }
 
 [Serializable]
-public class Tuple<T1,T2,T3,T4>
+public class Tuple<T1,T2,T3,T4> : IComparable<Tuple<T1,T2,T3,T4>>
 {
 	[SerializeField]
 	public T1 _1;
@@ -108,11 +134,25 @@
 	public T4 _4;
 	
 	/// <summary>
-	/// With no Equals or GetHashCode override, instances compare by reference.
+	/// With no Equals or GetHashCode override, instances are equal only by reference, even when
+	/// CompareTo returns 0 for them.
 	/// </summary>
 	public Tuple() { _1 = default(T1); _2 = default(T2); _3 = default(T3); _4 = default(T4); }
 	public Tuple(Tuple<T1,T2,T3,T4> src) { _1 = src._1; _2 = src._2; _3 = src._3; _4 = src._4; }
 	public Tuple(T1 t1, T2 t2, T3 t3, T4 t4) { _1 = t1; _2 = t2; _3 = t3; _4 = t4; }
+
+	/// <summary>
+	/// Orders by _1, then _2, _3 and _4, under the same rules as the two-value form.
+	/// </summary>
+	public int CompareTo(Tuple<T1,T2,T3,T4> other)
+	{
+		if (other == null) return 1;
+		int result = Comparer<T1>.Default.Compare(_1, other._1);
+		if (result == 0) result = Comparer<T2>.Default.Compare(_2, other._2);
+		if (result == 0) result = Comparer<T3>.Default.Compare(_3, other._3);
+		if (result == 0) result = Comparer<T4>.Default.Compare(_4, other._4);
+		return result;
+	}
 }
 
 public static class Tuple
@@ -120,4 +160,25 @@
 	public static Tuple<T1, T2> Create<T1, T2>(T1 t1, T2 t2) { return new Tuple<T1, T2>(t1, t2); }
 	public static Tuple<T1, T2, T3> Create<T1, T2, T3>(T1 t1, T2 t2, T3 t3) { return new Tuple<T1, T2, T3>(t1, t2, t3); }
 	public static Tuple<T1, T2, T3, T4> Create<T1, T2, T3, T4>(T1 t1, T2 t2, T3 t3, T4 t4) { return new Tuple<T1, T2, T3, T4>(t1, t2, t3, t4); }
+
+	// CompareFirst looks at _1 only, for tuples whose other values have no order:
+	// list.Sort(Tuple.CompareFirst). Null comes before any tuple. List.Sort is not stable, so tuples
+	// with the same _1 may end up in any order among themselves.
+	public static int CompareFirst<T1, T2>(Tuple<T1, T2> a, Tuple<T1, T2> b)
+	{
+		if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+		return Comparer<T1>.Default.Compare(a._1, b._1);
+	}
+
+	public static int CompareFirst<T1, T2, T3>(Tuple<T1, T2, T3> a, Tuple<T1, T2, T3> b)
+	{
+		if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+		return Comparer<T1>.Default.Compare(a._1, b._1);
+	}
+
+	public static int CompareFirst<T1, T2, T3, T4>(Tuple<T1, T2, T3, T4> a, Tuple<T1, T2, T3, T4> b)
+	{
+		if (a == null || b == null) return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+		return Comparer<T1>.Default.Compare(a._1, b._1);
+	}
 }
